When no attack leaves its follower alive, the computer opponent hits the enemy class even if the followers facing it could finish its own class next turn. In that danger it should sacrifice an attacker to destroy the strongest follower it can, so it stops losing games it could prolong.

The target choice falls through in a fixed order. The class comes first when the attack finishes it, then a trade the attacker survives, and failing that the enemy class whenever it can be attacked. That last fallback never looks at the AI's own class life. Suppose the AI's class has 5 life, its only attacker is a 3/2, and the opponent has a 6/3 in play. The attacker cannot survive that fight, so goodTrade is null and the 3/2 hits the class, leaving a follower that can win the game next turn.

I want one more step between the surviving trade and the class fallback. If the attack of the opponent's followers in play adds up to at least the AI's class life, the attacker takes the highest-attack follower it can destroy, even if it dies doing so. In the example, 6 against 5 counts as danger and the 6/3 becomes the target. With 20 life the same board is no danger, and the class is still chosen. Placing the step after goodTrade keeps surviving trades preferred, and a winning attack on the class is still settled before either. Loosening the trade rule itself would make the AI throw followers away on safe boards, so I leave that alone.

The comparison includes equality, since damage equal to the remaining life is enough to finish the class. Followers with 0 attack are skipped because destroying them removes no danger. If the attacker can destroy nothing that threatens, the old fallbacks apply. When only followers can be attacked, the new step also runs, so in danger the highest attack wins over the lowest life. The estimate ignores any ward followers on the AI's side, so it can be too cautious; I accept that for a simple rule. The summary at the top of the class describes the attack order and has to mention the new case.

RankMatchEnemyAI derives from EnemyAI, so it probably picks up the same behaviour. A test should pin down the 5-life example, the same board at 6 and at 7 life to fix the boundary, and a board where the attacker cannot destroy the threat and still goes for the class.

@@ -5,7 +5,9 @@
 /// The computer opponent of a solo battle. In its turn it plays the most expensive cards it can
 /// afford, evolves its strongest follower when it may, then attacks: ward followers first,
 /// the class when the attack finishes it or nothing can be traded well, else the follower it
-/// can destroy while surviving (or the biggest it can destroy at all). It ends its turn when
+/// can destroy while surviving (or the biggest it can destroy at all). While the opponent's
+/// followers could finish its own class next turn, it also gives up an attacker to destroy the
+/// strongest of them rather than attack the class. It ends its turn when
 /// nothing more can be done, through the same operations the player uses.
 /// </summary>
 public partial class EnemyAI : IEnemyAI
@@ -203,10 +205,25 @@
             .OrderByDescending(t => t.Atk).ThenByDescending(t => t.Cost).FirstOrDefault();
         if (goodTrade != null)
             return goodTrade;
+        if (IsClassThreatened())
+        {
+            var threat = followers.Where(t => t.Atk > 0 && KillsTarget(attacker, t))
+                .OrderByDescending(t => t.Atk).ThenByDescending(t => t.Cost).FirstOrDefault();
+            if (threat != null)
+                return threat;
+        }
         if (enemyClass != null)
             return enemyClass;
         // Only ward followers (or rush into followers) are left: take the best one down.
         return followers.OrderByDescending(t => KillsTarget(attacker, t)).ThenBy(t => t.Life).First();
+    }
+
+    /// <summary>
+    /// Whether the opponent's followers in play have the attack to finish the AI's class.
+    /// </summary>
+    private bool IsClassThreatened()
+    {
+        return _opponent.InPlayCards.Where(c => c.IsUnit).Sum(c => c.Atk) >= _self.Class.Life;
     }
 
     private static bool KillsTarget(BattleCardBase attacker, BattleCardBase target)
